PWXEntityModifyException and PWXPropertySetException are marked serializable, but only their message and inner exception survive serialization. The entity type and keys, or the property name and value, come back null whenever one of these exceptions is serialized and rebuilt, for example when it crosses an AppDomain or remoting boundary. That drops exactly the details the types exist to carry. Both exceptions should round-trip all their values. Data serialized before this change, which lacks those values, must still deserialize without error and give null for them, as it does today.

Both exceptions with extra data follow the same pattern. Public constructors set a pair of string properties through private setters. EntityType and Keys belong to PWXEntityModifyException, and Property and Value belong to PWXPropertySetException. Each class is marked [Serializable] and declares the protected constructor that takes SerializationInfo and StreamingContext. That constructor only chains to base(info, context) and has an empty body. Neither class overrides GetObjectData.

The cause follows from how ISerializable exceptions work. The formatter calls GetObjectData to collect state. The base Exception implementation writes only its own members, such as the class name, message, inner exception and stack trace. Auto-properties with private setters are never written, because Exception takes over serialization through ISerializable and the formatter does not fall back to reflecting over fields. On the way back, the protected constructor rebuilds the base state and does nothing else. So the extra properties stay at their default, null.

Here is a concrete case. Construct new PWXEntityModifyException("fail", "Customer", "A1") and serialize it with a binary formatter. Deserializing it today gives Message "fail", EntityType null and Keys null. After the fix, the same round trip gives Message "fail", EntityType "Customer" and Keys "A1". In the same way, PWXPropertySetException("bad", "Name", "x") currently comes back with Property and Value null, and should come back with "Name" and "x". The program already relies on reading these properties, such as EntityType being "Customer", Keys being "A1" and Property being "Name", so the values matter to callers.

The fix has two halves in each class. Each class gets a GetObjectData override that calls the base first and then adds its two strings under fixed entry names. The deserialization constructor then reads those entries back into the properties. Calling base.GetObjectData before adding my own values keeps the base's own check on a null info. Base Exception throws ArgumentNullException in that case, so I don't need a separate guard, and AddValue is never reached with a null info.

For reading, the obvious route is info.GetString. However, GetString throws SerializationException when the entry is missing. Any payload written before this change has no such entries. That includes an exception serialized by an older build on the other side of a boundary. Such a payload would stop deserializing entirely, which is worse than losing two fields. So I enumerate the SerializationInfo and pick up the entries by name when present. A missing entry leaves the property null, which is exactly today's result. This keeps older data readable and adds no new failure mode.

I keep the entry names as private constants inside each exception. GetObjectData and the constructor then cannot drift apart. I name them after the properties, "EntityType", "Keys", "Property" and "Value". The base Exception uses names such as "Message" and "ClassName", so these do not collide. Two exception classes each owning their own constants is simpler than a shared helper. They are unrelated types, and a helper would add a new member for only four strings.

Null values need care. The first two constructors of each exception leave both properties null, and a caller may also pass null explicitly. AddValue accepts null for an object value. On reading back, entry.Value is null, and casting null to string is fine. So the unset case round-trips as null, and the properties stay null just as before. The cast could only fail if something else wrote a non-string under one of these names. Only this class writes them, so I treat a string as the only possible type.

I considered setting the values through a private backing field instead of the auto-property setters. The private setters are already callable from inside the class, including from the deserialization constructor, so nothing needs restructuring. The existing comment says the values "can only be supplied through the constructors". The deserialization constructor is still a constructor, but I extend the comment so it explicitly covers restoring from serialized state, and so it points out that the entry names are part of the serialized form.

PWXException has no extra state. Base serialization already covers everything it holds, so it needs no change. CommandPayload uses DataContract serialization on fields and is a separate mechanism. I leave it alone. Its wire names are a contract with WCF callers, and this task is about the ISerializable path only.

Several comments become incomplete and need updating. The file header says failures use "three serializable exception types", and I note there that their extra fields survive serialization. The summary on PWXEntityModifyException mentions that the first two constructors leave the values null, which is still true. I add that the values, null or not, round-trip. The summary on PWXPropertySetException gets the same note about Property and Value.

One point concerns .NET Framework security attributes. Exception.GetObjectData is security-critical there. Guidance sometimes adds a SecurityPermission demand on overrides. This assembly runs in full trust, where its code is critical by default, so the plain override is valid. I also avoid a new dependency on System.Security.Permissions, which is obsolete on newer runtimes. SerializationEntry comes from System.Runtime.Serialization, which is already imported, so no new using is needed.

A test should serialize and deserialize each exception with a binary formatter and check that the message, both extra properties and the inner exception come back. It should cover a case built with the one-argument constructor, where both properties stay null. It should also hand-build a SerializationInfo for the type without the new entries, or otherwise simulate an older payload, and confirm that construction succeeds and gives null properties rather than throwing.

@@ -4,7 +4,8 @@
  * CommandPayload. Plug-in interfaces cover applications, commands, timed commands and entity
  * models. Each has a MEF metadata attribute whose properties mirror a matching *Data interface,
  * the shape MEF uses to surface export metadata as a typed view. Failures are raised through three
- * serializable exception types, and log entries use a fixed set of LoggingCategory instances.
+ * serializable exception types whose extra fields survive serialization, and log entries use a
+ * fixed set of LoggingCategory instances.
  * Statuses and roles travel as short string constants grouped in const-only structs.
  */
 using System;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Thrown when an entity change fails and records which entity type and key string were
-    /// involved; the first two constructors leave EntityType and Keys null.
+    /// involved; the first two constructors leave EntityType and Keys null. Both values, null or
+    /// not, are written by GetObjectData and restored when the exception is deserialized.
     /// </summary>
     [Serializable]
     public class PWXEntityModifyException : Exception
@@ -102,13 +104,36 @@
         }
 
         /// <summary>
-        /// Private setters mean these values can only be supplied through the constructors.
+        /// Private setters mean these values can only be supplied through the constructors,
+        /// including the deserialization constructor that restores them from serialized state.
         /// </summary>
         public string EntityType { get; private set; }
         public string Keys { get; private set; }
 
+        // Entry names used in SerializationInfo; part of the serialized form of this exception.
+        private const string EntityTypeEntry = "EntityType";
+        private const string KeysEntry = "Keys";
+
         protected PWXEntityModifyException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data serialized before these entries existed has neither of them, so read them
+            // only when present and otherwise leave the properties null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntityTypeEntry)
+                    EntityType = (string)entry.Value;
+                else if (entry.Name == KeysEntry)
+                    Keys = (string)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntityTypeEntry, EntityType);
+            info.AddValue(KeysEntry, Keys);
+        }
     }
 
     /// <summary>
@@ -132,7 +157,8 @@
 
     /// <summary>
     /// Records the property name and value as strings, the same pair that IPWXEntity.PropertySet
-    /// and IPWXRequestEntity.PropertySet take, so a failed set can be reported with both.
+    /// and IPWXRequestEntity.PropertySet take, so a failed set can be reported with both. Both
+    /// values, null or not, are written by GetObjectData and restored when deserialized.
     /// </summary>
     [Serializable]
     public class PWXPropertySetException : Exception
@@ -159,8 +185,30 @@
         public string Property { get; private set; }
         public string Value { get; private set; }
 
+        // Entry names used in SerializationInfo; part of the serialized form of this exception.
+        private const string PropertyEntry = "Property";
+        private const string ValueEntry = "Value";
+
         protected PWXPropertySetException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data serialized before these entries existed has neither of them, so read them
+            // only when present and otherwise leave the properties null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PropertyEntry)
+                    Property = (string)entry.Value;
+                else if (entry.Name == ValueEntry)
+                    Value = (string)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PropertyEntry, Property);
+            info.AddValue(ValueEntry, Value);
+        }
     }
 
     /// <summary>
